Reading a results package into a header always loads every measurement in it that has results. A caller who only needs, say, bending moments still pays for all the other groups of the package and gets them in the results tree. Let a caller of ReadResultsBuilder optionally say, by name, which measurements to load. Names match exactly, and names the package lacks are ignored. Load cases, groups and tree must follow the choice, so a choice with no load-case-dependent measurement gets the single placeholder case. An empty choice loads no measurements. Existing two-argument calls must behave as they do now.

ReadResultsBuilder takes a package and a document and nothing else. Each test it makes goes straight back to package.Measurements: the load case condition, the three flags hasNodeResults, hasBeamResults and hasSurfaceResults, and the ten lists from arrayResNod to arrayResSlabOrWallOrCable. The only general condition those tests share is HasResults. So the package alone decides what ends up in the header, and a caller who wants one diagram has no way to say so.

The shape of the code is also why this cannot be bolted on in one spot. The same question, which measurements take part, is answered separately at every one of those filters, and the static analysis and limit state tree calls receive package.Measurements unfiltered. If I narrow only the typed lists, the flags still report surface results nobody asked for and the tree still receives the full set. The choice has to be made once, ahead of the first filter, and everything after it has to draw on the outcome.

I add a third parameter, measurementNames, with null as its default, and null means no restriction. The explorer code calls this method with a package and a document in two places, and both calls keep compiling and keep meaning "load everything". An optional parameter suits this better than a second public method, because it is the same operation with a narrower input and a second body would have to stay in step with this long one.

I choose names as the selection key because this method already works by name: BarLinearRestraintForce and SurfaceLinearRestraintForce are recognised by comparing m.Name, and so are the whitelists behind arrayResBar and arrayResSurf. Selecting by MeasurementResultType is the obvious alternative, but it is too coarse, since one Bar type covers every bar diagram. A predicate over MeasurementDescription would be more flexible, yet it invites callers to repeat the HasResults and type logic that belongs here.

The new helper SelectMeasurements returns the package's measurements in package order. With null it copies them all. Otherwise it puts the names in an ordinal HashSet and keeps the measurements whose Name is in it. Keeping package order matters: the arbitrary lists are later given consecutive measure codes, probably matched by position elsewhere, so the order in which the caller writes the names must not leak into the lists.

Two lists come out of this, and the difference is deliberate. selectedMeasurements holds the chosen measurements whether or not they have results. loadedMeasurements holds only those with results. The flags and the ten lists need the second. The two tree calls get the first, because today they receive package.Measurements including entries without results, and I do not want to find out that one of them depends on that. With no names given, they therefore still see every measurement of the package, in the same order.

There is already a local called allMeasurements that is built with exactly the HasResults condition, but only after all the lists. What I need is that list earlier and narrowed by the selection, so loadedMeasurements takes its place. Once the filters start from it, repeating m.HasResults in each one says nothing, and I drop it there. That leaves one place that defines what gets loaded, and the next person who adds a group cannot forget half of the rule.

Take a package with two measurements that both have results: BendingMoments of type Bar and SurfaceStrainXx of type Plate. Under the present lines hasBeamResults and hasSurfaceResults are both true, arrayResBarOrTruss has one entry and arrayResSlabOrWallOrCable has one entry, whatever the caller wants. Under the new lines, passing only "BendingMoments" leaves loadedMeasurements with that one entry. hasBeamResults stays true, hasSurfaceResults becomes false, and arrayResSlabOrWallOrCable is empty. Passing no names gives both flags and both entries exactly as before.

Load cases are the subtle part. The comment above the condition says the package's load case ids are used only if some measurement with results depends on the load case, and that otherwise one case with id -1 and an empty name is added. Suppose BendingMoments is PerLoadCase and the caller selects only SurfaceStrainXx, which is not. Testing the package would still bring in all the load case ids, for data that has no cases. Testing loadedMeasurements makes the condition false, so the placeholder case is used, just as for a package that only ever held SurfaceStrainXx.

An empty collection is not the same as null. It selects nothing: the load case condition is false, the three flags are false and all ten lists are empty. That is the state a package with no results already produces, so the later steps should cope, though I still have to check GetTree with nothing in it. Treating empty as "everything" would be a trap for a caller whose selection happens to end up empty. Names that match no measurement are simply ignored, so a caller can reuse one selection across packages with different content.

The match is exact and case-sensitive. These names come from enum members or from whoever wrote the package, and the filters already compare them with == and Contains. A looser match in the selection than in the whitelists would let in something under a spelling the whitelist then rejects. If two measurements of different types carry the same name, both are kept, since the caller has given no way to tell them apart.

What I do not filter is the list of load case ids itself. Once any loaded measurement is per load case, package.LoadCaseIds goes to SetHeaderLoadCases whole. Restricting the cases would be a separate wish, and the helpers that fill results from the package would probably need to know about it too. I also have to check that those helpers work from the measurement list they are handed and not from package.Measurements again, because a helper doing the latter would bypass the selection.

A few comments would become wrong and are corrected along the way. The one about arrayResNod and arrayStaticBar says every internodal measurement with results lands in one of the two lists, which now holds only for loaded ones. The one above arrayResBarOrTruss claims element setup sees every bar measurement, and the file's opening description should mention the selection. I keep the selection next to the first test that uses it, after Node and LoadCase are reset, so nothing about the start of the method moves.

Tests should pin down the unchanged default first: with two arguments, or an explicit null, the header has the same load cases, elements, results, measures and tree as now. Then one selected name from a mixed bar and surface package should leave no surface group, the names given in reverse order should give the same header, and an unknown name beside a valid one should change nothing. Finally, selecting only a measurement that does not depend on the load case, from a package that also holds one that does, should give exactly one load case with id -1.

@@ -1,7 +1,8 @@
 /*
  * Fills an SdxHeader from a Revit ResultsBuilder package. It first resets the node, load case,
  * element, result and measure collections. It then sorts the package's measurements that have
- * results into node, bar and surface groups and calls the SetHeader helpers for each non-empty
+ * results, or only those of them that the caller names, into node, bar and surface groups and
+ * calls the SetHeader helpers for each non-empty
  * group, in the order load cases, elements, results, measures, tree. SetHeaderMeasures gives each
  * measurement a numeric code from a band chosen by its result type, and then widens that measure's
  * minimum and maximum from the extremes already stored in Result, so Result must be filled before
@@ -30,7 +31,15 @@
         /// header drops what an earlier package loaded. The steps below depend on each other's
         /// order: Result is created and filled before the measure pass, which reads it.
         /// </summary>
-        public void ReadResultsBuilder(ResultsPackage package, Document revitDoc)
+        /// <param name="package">Package to read.</param>
+        /// <param name="revitDoc">Document the package belongs to.</param>
+        /// <param name="measurementNames">
+        /// Names of the measurements to load, compared exactly with MeasurementDescription.Name.
+        /// Null loads every measurement that has results, and an empty collection loads none.
+        /// Names that the package does not contain are ignored.
+        /// </param>
+        public void ReadResultsBuilder(ResultsPackage package, Document revitDoc,
+            ICollection<string> measurementNames = null)
         {
             // Node starts empty here and is left to the element setup calls further down to
             // populate.
@@ -40,10 +49,16 @@
             LoadCase = new SdxList<SdxLoadCase>(this, "s_case");
             LoadCase.ListChanged += LoadCase_ListChanged;
 
-            // The package's load case ids are used only when at least one measurement with results
+            // selectedMeasurements also keeps chosen measurements without results, because the
+            // tree calls further down expect them. Every flag and list below is drawn from
+            // loadedMeasurements, so the caller's choice is applied in this one place.
+            List<MeasurementDescription> selectedMeasurements = SelectMeasurements(package, measurementNames);
+            List<MeasurementDescription> loadedMeasurements = selectedMeasurements.Where(m => m.HasResults).ToList();
+
+            // The package's load case ids are used only when at least one loaded measurement
             // depends on the load case. Otherwise exactly one case with id -1, an empty name and
             // both flags false is added, so LoadCase is never left empty in that branch.
-            if (package.Measurements.Where(m => m.HasResults && (m.DependencyType == MeasurementDependencyType.PerLoadCase)).ToList().Count > 0)
+            if (loadedMeasurements.Exists(m => m.DependencyType == MeasurementDependencyType.PerLoadCase))
             {
                 SetHeaderLoadCases(package.LoadCaseIds, revitDoc);
             }
@@ -65,21 +80,21 @@
             // A LumpSumNodalForces measurement named BarLinearRestraintForce satisfies both this
             // flag and hasBeamResults. It is therefore seen by both the node pass and the beam
             // pass.
-            bool hasNodeResults = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.InternodalBarRestraints ||
-                                 m.ResultType == MeasurementResultType.LumpSumNodalForces ||
-                                 m.ResultType == MeasurementResultType.InternodalSurfaceRestraints)).ToList().Count > 0;
-            bool hasBeamResults = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Bar ||
-                                 (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
-                                  m.Name == LinearResultType.BarLinearRestraintForce.ToString()))).ToList().Count > 0;
+            bool hasNodeResults = loadedMeasurements.Exists(m =>
+                m.ResultType == MeasurementResultType.InternodalBarRestraints ||
+                m.ResultType == MeasurementResultType.LumpSumNodalForces ||
+                m.ResultType == MeasurementResultType.InternodalSurfaceRestraints);
+            bool hasBeamResults = loadedMeasurements.Exists(m =>
+                m.ResultType == MeasurementResultType.Bar ||
+                (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
+                 m.Name == LinearResultType.BarLinearRestraintForce.ToString()));
             // Membrane measurements count as surface results here, and so do internodal surface
             // restraints, but only when their name is SurfaceLinearRestraintForce.
-            bool hasSurfaceResults = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Plate ||
-                                 m.ResultType == MeasurementResultType.Membrane ||
-                                 (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
-                                  m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString()))).ToList().Count > 0;
+            bool hasSurfaceResults = loadedMeasurements.Exists(m =>
+                m.ResultType == MeasurementResultType.Plate ||
+                m.ResultType == MeasurementResultType.Membrane ||
+                (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
+                 m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString()));
 
             // The enum member names act as whitelists. A measurement whose name is outside them is
             // routed to the arbitrary "static" lists further down instead of the typed result
@@ -113,66 +128,62 @@
             };
 
             // arrayResNod and arrayStaticBar partition the InternodalBarRestraints measurements by
-            // whether the name is one of the four above. Every such measurement with results lands
+            // whether the name is one of the four above. Every such loaded measurement lands
             // in exactly one of the two lists.
-            var arrayResNod = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.InternodalBarRestraints &&
-                                 arrayResNode.Contains(m.Name))).ToList();
-            var arrayResBarNod = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
-                                 arrayResBarNode.Contains(m.Name))).ToList();
-            var arrayResSurfNod = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
-                                 arrayResSurfNode.Contains(m.Name))).ToList();
+            var arrayResNod = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.InternodalBarRestraints &&
+                arrayResNode.Contains(m.Name)).ToList();
+            var arrayResBarNod = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.LumpSumNodalForces &&
+                arrayResBarNode.Contains(m.Name)).ToList();
+            var arrayResSurfNod = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
+                arrayResSurfNode.Contains(m.Name)).ToList();
 
             // Adds the LinearResultType name check to the beam filter. For a Bar measurement
             // named, for example, "BendingMoments", the measurement lands here; for a Bar
             // measurement with any other name it lands in arrayStatic1D instead.
-            var arrayRes1D = package.Measurements.Where(m =>
-                m.HasResults &&
+            var arrayRes1D = loadedMeasurements.Where(m =>
                 (m.ResultType == MeasurementResultType.Bar ||
                  (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
                   m.Name == LinearResultType.BarLinearRestraintForce.ToString())) && arrayResBar.Contains(m.Name)).ToList();
             // Same pattern for surfaces. Plate, Membrane or SurfaceLinearRestraintForce
             // measurements are kept only if their name is a SurfaceResultType member.
-            var arrayRes2D = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Plate ||
-                                 m.ResultType == MeasurementResultType.Membrane ||
-                                 (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
-                                  m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString())) &&
+            var arrayRes2D = loadedMeasurements.Where(m =>
+                (m.ResultType == MeasurementResultType.Plate ||
+                 m.ResultType == MeasurementResultType.Membrane ||
+                 (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
+                  m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString())) &&
                 arrayResSurf.Contains(m.Name)).ToList();
 
-            var arrayStaticBar = package.Measurements.Where(m =>
-                m.HasResults &&
+            var arrayStaticBar = loadedMeasurements.Where(m =>
                 (m.ResultType == MeasurementResultType.InternodalBarRestraints && !arrayResNode.Contains(m.Name)))
                 .ToList();
             // Complement of arrayRes1D for the Bar type: Bar measurements whose names are not
             // LinearResultType members.
-            var arrayStatic1D = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Bar &&
-                                 !arrayResBar.Contains(m.Name))).ToList();
+            var arrayStatic1D = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.Bar &&
+                !arrayResBar.Contains(m.Name)).ToList();
 
             // Only Plate is tested here, so a Membrane measurement whose name is outside
             // SurfaceResultType appears in neither arrayRes2D nor this list.
-            var arrayStaticSurf = package.Measurements.Where(m =>
-                m.HasResults &&
+            var arrayStaticSurf = loadedMeasurements.Where(m =>
                 (m.ResultType == MeasurementResultType.Plate &&
                  !arrayResSurf.Contains(m.Name))).ToList();
 
             // Uses the same filter as hasBeamResults but without the name whitelist. Element setup
-            // therefore sees every bar measurement, while result setup splits the same
+            // therefore sees every loaded bar measurement, while result setup splits the same
             // measurements into arrayRes1D and arrayStatic1D.
-            var arrayResBarOrTruss = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Bar ||
-                                 (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
-                                  m.Name == LinearResultType.BarLinearRestraintForce.ToString()))).ToList();
-            var arrayResSlabOrWallOrCable = package.Measurements.Where(m =>
-                m.HasResults && (m.ResultType == MeasurementResultType.Plate ||
-                                 m.ResultType == MeasurementResultType.Membrane ||
-                                 (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
-                                  m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString()))).ToList();
-
-            var allMeasurements = package.Measurements.Where(m => m.HasResults).ToList();
+            var arrayResBarOrTruss = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.Bar ||
+                (m.ResultType == MeasurementResultType.LumpSumNodalForces &&
+                 m.Name == LinearResultType.BarLinearRestraintForce.ToString())).ToList();
+            var arrayResSlabOrWallOrCable = loadedMeasurements.Where(m =>
+                m.ResultType == MeasurementResultType.Plate ||
+                m.ResultType == MeasurementResultType.Membrane ||
+                (m.ResultType == MeasurementResultType.InternodalSurfaceRestraints &&
+                 m.Name == SurfaceResultType.SurfaceLinearRestraintForce.ToString())).ToList();
+
             // Names of the arbitrary internodal measurements. They are passed to GetTree as
             // measureNode.
             var groupNamesList = new List<string>();
@@ -302,7 +313,7 @@
             {
                 case ResultsPackageTypes.StaticAnalysis:
                     this.GetTreeForStaticAnalysis(data: groupCollection,
-                        measurements: package.Measurements);
+                        measurements: selectedMeasurements);
                     break;
                 case ResultsPackageTypes.FineModel:
                 case ResultsPackageTypes.TheoreticalReinforcement:
@@ -310,7 +321,7 @@
                     break;
                 case ResultsPackageTypes.LimitStateDesign:
                     this.GetTreeForLTDAnalysis(data: groupCollection,
-                        measurements: package.Measurements);
+                        measurements: selectedMeasurements);
                     break;
 
                 default:
@@ -324,6 +335,24 @@
             // collected above.
             this.Tree = this.GetTree(measureNode: groupNamesList, measureBar: arrayResBarNodNamesList, measureSurf: arrayResNodeFrc,
                 header: this, data: groupCollection);
+        }
+
+        /// <summary>
+        /// Returns the package's measurements whose name is in measurementNames, or all of them
+        /// when measurementNames is null. The package order is kept whatever the order of the
+        /// names, and measurements that share a chosen name are all returned. Measurements
+        /// without results are not removed here.
+        /// </summary>
+        private static List<MeasurementDescription> SelectMeasurements(ResultsPackage package,
+            ICollection<string> measurementNames)
+        {
+            if (measurementNames == null)
+            {
+                return package.Measurements.ToList();
+            }
+
+            var names = new HashSet<string>(measurementNames, StringComparer.Ordinal);
+            return package.Measurements.Where(m => names.Contains(m.Name)).ToList();
         }
 
         /// <summary>
